The account migration dialog silently does nothing when the old folder it is given ends with a separator, as in "/home/old/" or "C:\Users\a\". The prefix it builds then ends in two separators, so no flight file or logbook entry ever matches it. The same would happen if the documents folder came back with a trailing separator. Both folders should be recognised however they are written, so that OK actually moves the paths.

The constructor builds the old prefix by appending Path.DirectorySeparatorChar to oldUserPath unconditionally. Later it does the same to newPath, after the label text has been built. The comment there says this is meant to give whole-folder matching, and it does when the folder arrives bare. When the caller passes "C:\Users\a\", though, oldPath becomes "C:\Users\a\\". Migrated then tests each flight file with StartsWith against that doubled prefix. A stored "C:\Users\a\x.flt" fails the test and comes back unchanged. The same doubled prefix goes to profile.logBook.MigratePaths, so the logbook is probably left untouched too. The user presses OK, the database is written and closed with OK, and nothing has moved. On the new side, a documents folder with a trailing separator would give "…\\x.flt", a path with an empty segment, instead of a clean one.

I could fix this inside Migrated by trying both the plain and the doubled form. That only treats the symptom and leaves the logbook receiving the broken prefix. I could also append the separator only when it is missing. That fixes the prefix, but the label would still show "C:\Users\a\" with its trailing mark, while the comment promises the bare folder name. Normalising each folder once, at the top of the constructor, fixes everything at the source. A small static helper strips any trailing DirectorySeparatorChar or AltDirectorySeparatorChar from a folder. Both oldUserPath and the initial newPath pass through it before anything else uses them. The existing code then adds exactly one separator to each, as before. The label, Migrated and the logbook all see consistent values. I trim the alternate separator too, because on Windows a folder written with '/' at the end is just as plausible.

For edge cases: a null folder must come back as null so the constructor behaves as it does today rather than throwing. A drive root such as "C:\" trims to "C:" and gets its separator back, so its prefix is unchanged. A bare "/" trims to empty and becomes "/" again once the separator is appended, so matching is unaffected. A folder with no trailing separator, like the "/home/old" used by the existing tests, trims to itself. Its prefix, label and behaviour are byte for byte what they are now.

Here is an example. With oldUserPath "C:\Users\a\" and a stored flight file "C:\Users\a\x.flt", the present code compares against "C:\Users\a\\" and returns the path untouched. With the helper, oldPath is "C:\Users\a\", the 11-character prefix is replaced, and the result is the documents folder plus "\x.flt". For "/home/old/" and "/home/older/y.flt", the new prefix is "/home/old/", which still rejects "/home/older/", so whole-folder matching holds. The one visible difference for callers is the label: a trailing separator in the passed folder no longer appears in the question.

A test should construct the dialog with "/home/old/" and a position whose flight file is "/home/old/f.flt". After clicking OK, the flight file should sit under the documents folder. A companion case should keep "/home/older/f.flt" unchanged.

@@ -23,7 +23,11 @@
 
         public MigrateAccount(string oldUserPath)
         {
-            // Only whole folder names match: /home/old never rewrites /home/older.
+            // Only whole folder names match: /home/old never rewrites /home/older. Any trailing
+            // separator is dropped first, so "/home/old/" gives the prefix "/home/old/" and not
+            // "/home/old//", which would match nothing.
+            oldUserPath = Bare(oldUserPath);
+            newPath = Bare(newPath);
             oldPath = oldUserPath + Path.DirectorySeparatorChar;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
@@ -71,5 +75,14 @@
             if (path == null || !path.StartsWith(oldPath, StringComparison.OrdinalIgnoreCase)) return path;
             return newPath + path.Substring(oldPath.Length);
         }
+
+        private static string Bare(string folder)
+        {
+            // "/home/old/" and "/home/old" name the same folder; both separators count so a
+            // folder written with '/' on Windows is trimmed too. A root such as "C:\" becomes
+            // "C:" and gets its separator back when the prefix is built.
+            if (folder == null) return folder;
+            return folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
     }
 }
